Every row or column header on the DC grid works out the ten seats it covers, and that work is done twice, once for the hover total and once for the right-click undo. Both copies assume the header sits in section 2 or 3 and has a purely numeric name. A header in any other section, or one with another name, throws as soon as it is hovered or right-clicked. A right-click undo also fails outright if one covered seat has no ButtonDC in the scene. Such headers should show a total of 0 and send an empty undo. The undo should still go out for the seats that can be resolved.

Today the seat ids for a header are built in two loops that are almost exact copies. One sits in the right-click branch of OnPointerClick and the other in GetTotalWinAmt. Each loop starts with a null seat string and fills it in only inside `if (section == 2)` or `else if (section == 3)`, once for a row header and once for a column header. The name is parsed with System.Convert.ToInt32 inside each branch. After the branches, both loops call gameS.seatBetDict.ContainsKey(seat).

That structure has two failure paths. If section is anything other than 2 or 3, seat stays null and ContainsKey is called with null. seatBetDict is indexed by a string and its values are added to an int, so it is probably a Dictionary<string, int>, and that type throws ArgumentNullException on a null key. If the object's name is not a plain number, Convert.ToInt32 throws a FormatException first. The documentation on section already says that only sections 2 and 3 produce seat ids. The code does not treat the other sections as "no seats", though. It lets them reach the dictionary with a null key.

The hover path runs into this early. OnPointerEnter calls GetTotalWinAmt before it checks whether betPriceMap has an entry for the section. A header in section 1 therefore throws on hover even when it would never have shown a tooltip. The right-click path plays the UNDO sound, starts the loop and throws on the first iteration, so no undo request is ever sent.

The undo loop has a third fault. For a seat that holds a bet, it calls GameObject.Find(seat).GetComponent<ButtonDC>(). That throws if Find returns null. If the object exists but has no ButtonDC, scr stays null and the later scr.betHistory access throws. In both cases one missing seat object throws away the whole group undo, including the seats that could have been undone.

I want a single public method on the header, GetCoveredSeats. It returns the ten seat ids in the same order the loops use, i from 0 to 9. For section 2 it keeps the two-digit format and for section 3 the three-digit format with tab*100 added. For any other section, or a name that int.TryParse rejects, it returns an empty array. GetTotalWinAmt then becomes a foreach over that array that sums seatBetDict. The undo branch becomes a foreach over the same array. Moving the logic into one place is the point. The existing comments already say the two loops build seats "the same way", and keeping two copies in step by hand is how they would drift apart.

I considered keeping the two loops and adding a `seat == null` check before ContainsKey in each. That would stop the ArgumentNullException but leave the FormatException for non-numeric names. It would also keep the duplication that the comments keep pointing at. A private helper that returns one seat for a given i would still leave each caller to deal with the null. Returning the whole covered set, empty when there is none, means neither caller needs a special case. GetCoveredSeats is public so that a test, or GameDC later on, can ask a header which seats it covers without copying the arithmetic a third time.

The new method computes the cell once as `row ? line * 10 + i : i * 10 + line` and then formats it for the section. For section 2 that is cell.ToString("D2"). For section 3 the startIndex expression stays exactly as it is, `tab == 0 ? 0 : tab * 100`, and the result is (startIndex + cell).ToString("D3"). Each output is the same string the old branches produced. int.TryParse with the default style accepts the same leading sign and surrounding whitespace that Convert.ToInt32 did through int.Parse, so every name that parsed before parses to the same number now.

The test for sections and the TryParse share one condition: `(section != 2 && section != 3) || !int.TryParse(name, out line)`. When that condition is false, the TryParse has run, so line is definitely assigned afterwards and the compiler accepts it without a dummy initial value.

In the undo branch, the seat object is found once and stored in a local. scr is read from it only if it is not null, and the seat is skipped when scr is null. The old code called GameObject.Find twice for every betted seat that had a ButtonDC, and this removes the second call. The rest of the undo is unchanged for a seat that resolves. It takes the last entry of betHistory through LastOrDefault, builds an SFSObject with "seat" and "bet", and adds it to undoBets. The request is still a single SendUndoGroupBetRequest after the loop and is still sent when the list is empty. The message format the server receives does not change.

Two examples. A row header named "3" in section 2 yields "30" through "39" before and after. If seatBetDict holds "31" → 5 and "37" → 10, the hover total is 15 in both versions, and a right click sends two entries whose bets are each seat's last betHistory value. A column header named "3" in section 1 throws on hover today, through ContainsKey(null). With the new method it gets an empty seat list and a total of 0. The tooltip, if betPriceMap has an entry for section 1, shows "0", and a right click sends an empty undo array. A section 3, tab 2 row header "3" whose seat "234" has a bet but no ButtonDC in the scene currently throws a NullReferenceException and sends nothing. Afterwards it sends every other betted seat in "230" to "239" and leaves out "234".

Callers notice three differences, and the task names the first two. Hovering or right-clicking a header outside sections 2 and 3, or one with a non-numeric name, no longer throws. It yields 0 and an empty undo instead. A seat whose ButtonDC cannot be found is left out of the group undo instead of aborting it. The new public GetCoveredSeats method is the third. DCPrefab adds GroupBtnDC to buttons named with i.ToString(), which are plain numbers, so those headers get exactly the seats they got before. GameDC's call to GroupBtnDC.RefreshInfoUI goes through GetTotalWinAmt and keeps its signature and its result for every header that worked before.

Several comments have to follow the code. The file header should say that the undo leaves out unresolved seats and that the covered seats come from one method that is empty outside sections 2 and 3. The section field's documentation should say what a section without seat ids does. The btnClick comment claims the name is "parsed as an integer for the seat math, so header objects must be named with plain digits". That no longer describes a hard failure, so it should say that any other name covers no seats. The worked seat examples from GetTotalWinAmt move onto GetCoveredSeats, where the arithmetic now lives.

One edge stays as it is. A header in section 3 with tab 0 still produces "030" and so on, because startIndex is 0 and D3 pads the result. I am also not touching the btnClick path. SendBetArrayRequest receives this.name and probably parses it itself, and that path is outside this change.

A test should pin down GetCoveredSeats for a row and a column header in section 2 ("30".."39" and "03".."93"). It should cover section 3 with tab 0 and tab 2 ("030".."039" and "230".."239"), and show an empty array for section 1 and for a name like "A". It should check that GetTotalWinAmt returns 0 for those last two cases rather than throwing. It should also check that a right-click undo with one missing ButtonDC still sends the other betted seats.

@@ -1,8 +1,10 @@
 /*
  * Makes a row or column header on the DC betting grid act on the ten seats it covers. A left click
  * passes section, row, tab and the object's name to GameDC.SendBetArrayRequest. A right click
- * sends one undo request built from each covered seat's last bet. Hovering shows a tooltip with
- * the sum of the seatBetDict values for those seats. OnError places the insufficient-balance box
+ * sends one undo request built from each covered seat's last bet, leaving out seats whose ButtonDC
+ * cannot be found. Hovering shows a tooltip with the sum of the seatBetDict values for those
+ * seats. GetCoveredSeats lists the covered seats; it is empty for sections other than 2 and 3 and
+ * for headers whose name is not a plain number. OnError places the insufficient-balance box
  * beside the header and hides the tooltip. The static grpBtnScript remembers the last header whose
  * tooltip was shown, so the static RefreshInfoUI can update that tooltip without an instance.
  */
@@ -28,8 +30,9 @@
         /// </summary>
         public bool row;
         /// <summary>
-        /// Only sections 2 and 3 produce seat ids. Section 3 also picks the left-offset popups, and
-        /// every other value uses the right-offset ones.
+        /// Only sections 2 and 3 produce seat ids; any other section covers no seats, so its tooltip
+        /// sums to 0 and its right click sends an empty undo. Section 3 also picks the left-offset
+        /// popups, and every other value uses the right-offset ones.
         /// </summary>
         public int section;
         /// <summary>
@@ -80,8 +83,8 @@
         public void btnClick()
         {
             gameS.audioManager.PlayMusic(GameUtil.Music.BUTTON);
-            // The same object name is parsed as an integer for the seat math, so header objects
-            // must be named with plain digits.
+            // Header objects should be named with plain digits: the same name drives the seat math
+            // in GetCoveredSeats, where any other name covers no seats.
             gameS.SendBetArrayRequest(section, row, tab, this.name, OnError);
         }
 
@@ -160,53 +163,32 @@
             {
                 gameS.audioManager.PlayMusic(GameUtil.Music.UNDO);
                 ISFSArray undoBets = new SFSArray();
-                string seat = null;
-
-                // Seats are built as in GetTotalWinAmt: two digits in section 2, three in section 3.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (row)
+                // Seats come from GetCoveredSeats, the same list GetTotalWinAmt sums over, so a
+                // header that covers no seats sends an empty list.
+                foreach (string seat in GetCoveredSeats())
+                {
+                    // Only seats that already hold a bet in seatBetDict go into the undo list.
+                    if (!gameS.seatBetDict.ContainsKey(seat))
                     {
-                        if (section == 2)
-                        {
-                            seat = (i + (System.Convert.ToInt32(name) * 10)).ToString("D2");
-                        }
-                        else if (section == 3)
-                        {
-                            int startIndex = tab == 0 ? 0 : tab * 100;
-                            seat = (startIndex + (i + (System.Convert.ToInt32(name) * 10))).ToString("D3");
-                        }
+                        continue;
                     }
-                    else
+
+                    // The seat id doubles as the scene object name of that seat's ButtonDC. A seat
+                    // whose object or ButtonDC cannot be found is left out instead of aborting the
+                    // whole undo.
+                    GameObject seatObject = GameObject.Find(seat);
+                    ButtonDC scr = seatObject != null ? seatObject.GetComponent<ButtonDC>() : null;
+                    if (scr == null)
                     {
-                        if (section == 2)
-                        {
-                            seat = ((i * 10) + System.Convert.ToInt32(name)).ToString("D2");
-                        }
-                        else if (section == 3)
-                        {
-                            int startIndex = tab == 0 ? 0 : tab * 100;
-                            seat = (startIndex + ((i * 10) + System.Convert.ToInt32(name))).ToString("D3");
-                        }
+                        continue;
                     }
-
-                    // Only seats that already hold a bet in seatBetDict go into the undo list.
-                    if (gameS.seatBetDict.ContainsKey(seat))
-                    {
-                        ButtonDC scr = null;
-                        // The seat id doubles as the scene object name of that seat's ButtonDC.
-                        if (GameObject.Find(seat).GetComponent<ButtonDC>())
-                        {
-                            scr = GameObject.Find(seat).GetComponent<ButtonDC>();
-                        }
-                        // LastOrDefault yields 0 when the seat's bet history is empty.
-                        int lastBet = scr.betHistory.LastOrDefault();
-
-                        var SeatObj = new SFSObject();
-                        SeatObj.PutText("seat", seat);
-                        SeatObj.PutInt("bet", lastBet);
-                        undoBets.AddSFSObject(SeatObj);
-                    }
+                    // LastOrDefault yields 0 when the seat's bet history is empty.
+                    int lastBet = scr.betHistory.LastOrDefault();
+
+                    var SeatObj = new SFSObject();
+                    SeatObj.PutText("seat", seat);
+                    SeatObj.PutInt("bet", lastBet);
+                    undoBets.AddSFSObject(SeatObj);
                 }
                 // All collected seats go out in a single request, which is still sent if no seat
                 // had a bet.
@@ -252,52 +234,55 @@
         }
 
         /// <summary>
-        /// Sums seatBetDict over the ten seats this header covers. The seat ids are built the same
-        /// way as in the right-click undo.
+        /// Sums seatBetDict over the seats this header covers, as listed by GetCoveredSeats, the
+        /// same list the right-click undo walks.
         /// </summary>
         public int GetTotalWinAmt()
         {
             int winAmount = 0;
+            foreach (string seat in GetCoveredSeats())
+            {
+                // Seats without an entry add nothing, so an empty line, or a header that covers no
+                // seats, sums to 0.
+                if (gameS.seatBetDict.ContainsKey(seat))
+                {
+                    winAmount += gameS.seatBetDict[seat];
+                }
+            }
+            return winAmount;
+        }
+
+        /// <summary>
+        /// The ten seat ids this header covers, in order of i from 0 to 9. A row header covers
+        /// name*10+i and a column header i*10+name. Any section other than 2 and 3, or a name that
+        /// is not a plain number, covers no seats and yields an empty array.
+        /// </summary>
+        public string[] GetCoveredSeats()
+        {
+            int line;
+            if ((section != 2 && section != 3) || !int.TryParse(name, out line))
+            {
+                return new string[0];
+            }
+            string[] seats = new string[10];
             for (int i = 0; i < 10; i++)
             {
-                string seat = null;
-                if (row)
-                {
-                    if (section == 2)
-                    {
-                        // Row header named "3" in section 2 gives seats "30" to "39".
-                        seat = (i + (System.Convert.ToInt32(name) * 10)).ToString("D2");
-                    }
-                    else if (section == 3)
-                    {
-                        int startIndex = tab == 0 ? 0 : tab * 100;
-                        // Tab 2, row header "3" gives "230" to "239". D3 keeps tab 0 ids three
-                        // digits long, such as "030".
-                        seat = (startIndex + (i + (System.Convert.ToInt32(name) * 10))).ToString("D3");
-                    }
-
+                int cell = row ? (line * 10) + i : (i * 10) + line;
+                if (section == 2)
+                {
+                    // Row header "3" gives "30" to "39"; column header "3" gives "03", "13" and so
+                    // on up to "93".
+                    seats[i] = cell.ToString("D2");
                 }
                 else
                 {
-                    if (section == 2)
-                    {
-                        // Column header "3" in section 2 gives "03", "13" and so on up to "93".
-                        seat = ((i * 10) + System.Convert.ToInt32(name)).ToString("D2");
-                    }
-                    else if (section == 3)
-                    {
-                        int startIndex = tab == 0 ? 0 : tab * 100;
-                        // Tab 1, column header "3" gives "103", "113" and so on up to "193".
-                        seat = (startIndex + ((i * 10) + System.Convert.ToInt32(name))).ToString("D3");
-                    }
-                }
-                // Seats without an entry add nothing, so an empty line sums to 0.
-                if (gameS.seatBetDict.ContainsKey(seat))
-                {
-                    winAmount += gameS.seatBetDict[seat];
-                }
-            }
-            return winAmount;
+                    int startIndex = tab == 0 ? 0 : tab * 100;
+                    // Tab 2, row header "3" gives "230" to "239"; tab 1, column header "3" gives
+                    // "103" to "193". D3 keeps tab 0 ids three digits long, such as "030".
+                    seats[i] = (startIndex + cell).ToString("D3");
+                }
+            }
+            return seats;
         }
 
         public void OnPointerExit(PointerEventData eventData)
